The threshold of the "Palier" preview can only be set by dragging its slider. The box next to "Valeur du palier :" shows the number but is read-only and borderless, so the user cannot type a precise threshold such as 128 and has to nudge the slider until the readout happens to match. Users should be able to type a threshold from 0 to 255 straight into that box. Enter, or leaving the box, should apply it, move the slider and refresh the preview. Out-of-range numbers should be brought back into range, and input that is not a number should be rejected.

Today the threshold lives in the field `seuil`. Only `palierBar_Scroll` changes it: it copies `palierBar.Value` into `seuil` and writes the number into `palierTBox`. The preview is recomputed later, in `someBar_MouseUp`. The constructor sets `palierTBox.ReadOnly=true`, and its comment says the box only displays the threshold. The designer code also gives the box `BorderStyle.None`, so it looks like a label. The slider runs from 0 to 255 with a tick every 10 and is 184 pixels wide. Picking one exact value with the mouse is therefore fiddly, even though the box beside it already has `MaxLength = 3` and `AcceptsReturn`, as if typing had been intended.

I want the box itself to be the second way of entering the threshold. I considered adding a separate numeric control, but that means a new control, new layout and a second readout of the same number. Making the existing box editable keeps the form as it is and uses the length limit it already has. It needs three things. First, remove the read-only flag and give the box a single border so it reads as an input field. Second, filter keystrokes so only digits and editing keys get in. Third, apply the text when the user commits it.

Committing goes through one private method, `applyPalierText`, called from two places. `palierTBox_KeyPress` calls it when the typed character is Return, and it also sets `Handled` on that character so the single-line box does not beep. `palierTBox_Leave` calls it when focus moves elsewhere, so a value typed and then abandoned by clicking another control still takes effect. The same KeyPress handler rejects any other character that is neither a digit nor a control character, which lets backspace and the clipboard shortcuts through. The two handlers are wired in `InitializeComponent` next to the box's other properties, in the same `+= new ...EventHandler(...)` style the designer code uses for the bars.

Inside `applyPalierText` I parse with `Int32.Parse` and catch `FormatException`. Pasting can still bring in text the key filter never sees, and an emptied box also fails to parse. In both cases the box goes back to the current `seuil`. `MaxLength = 3` caps the text at three characters, so an overflow cannot happen. A parsed value is clamped to `palierBar.Minimum` and `palierBar.Maximum` and written back to the box, so the box always shows the value actually used. The method sets `seuil`, updates `palierBar.Value` and calls `launchFilter` only when the clamped value differs from `seuil`. Without that check, simply tabbing through the box would rerun the filter for nothing. Setting `palierBar.Value` from code does not raise `Scroll`, which only follows user input, so there is no loop back into `palierBar_Scroll`.

For example, with the defaults `seuil` is 100. Typing 300 and pressing Enter does nothing today, because the box is read-only. With the new handling, 300 is clamped to 255, the box shows 255, the slider jumps to its right end, `seuil` becomes 255 and the preview is refiltered. Typing 100 over the initial text and leaving the box gives a value equal to `seuil`, so nothing is recomputed. Pasting "-5" parses to -5, is clamped to 0, and applies a threshold of 0.

One quirk stays as it is. The designer gives `palierBar.Value` 125 while `seuil` and the box start at 100. Typing 125 therefore counts as a change and refilters, and the slider stays where it was. That initial mismatch is outside this task, so I leave it alone.

Three comments become false and need mending: the constructor comment about a display-only box, the file header that says one slider sets the threshold, and the `seuil` documentation that says the value is taken from `palierBar`. Nothing outside the form refers to these members. The main form only constructs the form through `initPreview`, and the tests reach it by its menu path, so those callers keep working.

A test should type a value above 255 into the box and commit it, then check that the box, the slider and `seuil` all read 255. It should check that a non-numeric paste restores the previous number without refiltering. It should also check that committing an unchanged value leaves `filtre` untouched.

@@ -1,6 +1,7 @@
 /*
- * Previews a threshold filter on the current image. One slider sets the threshold and another the
- * alpha, a combo box picks the colour component tested, and two colour pickers choose the colour
+ * Previews a threshold filter on the current image. One slider, or a number typed in the box beside
+ * it, sets the threshold and another slider the alpha, a combo box picks the colour component
+ * tested, and two colour pickers choose the colour
  * and an optional uniform background. Settings are kept in fields or read from the controls, and
  * launchFilter builds a FiltrePalier from them, applies it to the inherited image data and sends
  * the result to this preview and to the parent form. Sliders update fields while dragging and
@@ -38,7 +39,7 @@
 		/// </summary>
 		protected DialogResult dlg;
 		/// <summary>
-		/// The threshold, from 0 to 255, taken from palierBar.
+		/// The threshold, from 0 to 255, taken from palierBar or typed into palierTBox.
 		/// </summary>
 		protected int seuil;
 		/// <summary>
@@ -68,8 +69,8 @@
 			seuil=100;
 			compo=0;
 			alpha=100;
-			// The box only displays the threshold; the value itself comes from palierBar.
-			palierTBox.ReadOnly=true;
+			// The box shows the threshold chosen with palierBar and also accepts a typed one:
+			// digits only, applied on Enter or when the box loses focus.
 		}
 
 		/// <summary>
@@ -124,13 +125,15 @@
 			// palierTBox
 			// 
 			this.palierTBox.AcceptsReturn = true;
-			this.palierTBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.palierTBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.palierTBox.Location = new System.Drawing.Point(272, 32);
 			this.palierTBox.MaxLength = 3;
 			this.palierTBox.Name = "palierTBox";
 			this.palierTBox.Size = new System.Drawing.Size(41, 16);
 			this.palierTBox.TabIndex = 3;
 			this.palierTBox.Text = "100";
+			this.palierTBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.palierTBox_KeyPress);
+			this.palierTBox.Leave += new System.EventHandler(this.palierTBox_Leave);
 			// 
 			// colorLbl
 			// 
@@ -341,6 +344,61 @@
 		}
 
 		/// <summary>
+		/// Evénement frappe clavier dans la zone de saisie du palier
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void palierTBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)Keys.Return)
+			{
+				// Enter commits the typed threshold without the single-line box beeping.
+				e.Handled=true;
+				this.applyPalierText();
+			}
+			else if(!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Evénement perte du focus de la zone de saisie du palier
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void palierTBox_Leave(object sender, System.EventArgs e)
+		{
+			this.applyPalierText();
+		}
+
+		/// <summary>
+		/// Applique le seuil saisi, borné aux limites de la barre, et relance le filtre s'il change
+		/// </summary>
+		private void applyPalierText()
+		{
+			int valeur;
+			try
+			{
+				valeur=Int32.Parse(palierTBox.Text);
+			}
+			catch(FormatException)
+			{
+				// Empty or pasted non-numeric text: the current threshold stays.
+				palierTBox.Text=""+seuil;
+				return;
+			}
+			valeur=Math.Max(palierBar.Minimum,Math.Min(palierBar.Maximum,valeur));
+			palierTBox.Text=""+valeur;
+			if(valeur!=seuil)
+			{
+				seuil=valeur;
+				palierBar.Value=seuil;
+				this.launchFilter();
+			}
+		}
+
+		/// <summary>
 		/// Evénement scroll de la barre coulissante de l'alpha
 		/// </summary>
 		/// <param name="sender"></param>
